Monster HP, attack and defense come from the monster's table row alone, so the same monster at the same level and star is equally strong everywhere. A tougher or weaker variant needs another row. Let callers scale HP, attack, physical defense and magic defense separately for one monster, taking effect the next time its ability is set. Primary attributes and percentage stats keep their table values. Assigning a table row returns the scaling to neutral. A zero, negative or non-finite factor is logged as an error and changes nothing. Callers that set no scaling must get today's numbers.

SetAbility turns a table row into a stat package. The primary attributes are copied from the row, for example Con from info.Con, and HP, attack and defense are computed by AbilityNumbers from that same row. Each result goes directly into SetBasic. Nothing between the calculation and the stat can vary per monster, so two monsters built from the same row come out identical in all of these values.

That is the gap. A stage that wants a sturdier version of an existing monster has no way to ask for one through this class. The class already knows whether the monster is the stage boss, through IsBoss, but that flag only records a fact and carries no strength. The remaining route is a separate table row for each variant, which duplicates everything else in the row just to shift a few numbers.

I want the scaling to live on MonsterStatus and to be applied where the derived values are written. The status holds four rates: HpRate, AttackRate, PhysicalDefenseRate and MagicDefenseRate. A single method, SetAbilityRates, sets all of them, and SetAbility multiplies the calculated value by the matching rate before calling SetBasic. At a rate of 1 the multiplication leaves the value alone, so a caller that never touches the rates keeps its current stats.

The obvious alternative is to scale the row itself before the calculations run. I don't like that. The row is probably shared table data, so changing it could leak one monster's scaling into every other monster using it. It would also move Str, Dex, Int and Con, and through them whatever AbilityNumbers derives, including the critical percentages. Multiplying the finished value keeps the effect predictable: an HP rate of 2 means exactly twice the HP.

Another option is to strengthen bosses automatically whenever IsBoss is true. That would silently change the balance of every existing boss stage, and it would be no help for ordinary monsters. An explicit rate lets the caller decide and leaves bosses as they are until somebody asks for more.

I split defense in two but keep one attack rate. The physical and magic defense sections each write a flat defense and a flat critical defense, so a variant that is hard to hurt with one kind of damage is easy to express. The attack side is lopsided: the physical section writes P_Atk and P_Atk_Cri_Dmg, while the only flat attack value in the magic section is M_Atk_Cri_Dmg. A magic attack rate would cover a single number, so AttackRate covers all three.

Percentage stats stay out of it. P_Def_Per, P_Cri_Def_Per and their magic counterparts come from their own calculations, and a multiplied percentage could pass 100, which damage formulas rarely expect. The attack speed percentage written as 100.0f is left alone as well. One thing still has to be checked: how much weight the damage code gives to flat defense compared with the percentage, because that decides how strongly a defense rate is felt in play.

Take a row for which Calc_HP gives 1000, Calc_P_DEF gives 80 and Calc_P_DEF_PER gives 20. Today the monster gets 1000 HP, 80 defense and 20 percent, whatever the stage intends. With an HP rate of 1.5, a physical defense rate of 2 and the other two at 1, the next SetAbility writes 1500 HP, 160 defense and still 20 percent. With no rates set, it writes 1000, 80 and 20 as before.

Bad input needs a clear answer. A rate of 0 would create a monster with no HP, and a negative one would flip the sign of the stat. NaN is caught by the same test because it fails the greater-than-zero comparison, and infinity is ruled out explicitly. If any of the four is invalid, the method logs an error and returns before assigning anything. So a call with an HP rate of 0 and an attack rate of 2 on a fresh status leaves both at 1, and the monster is not left half scaled.

The lifetime of the rates matters too. If a status is given a second table row, rates chosen for the first monster should not follow it, so SetInfo puts all of them back to 1 after it works out the boss flag. The constructor does the same, because a float property would otherwise read 0 until SetInfo runs. That makes the order simple: SetInfo, then the rates, then SetAbility.

Setting rates does not touch stats that are already built; they wait for the next SetAbility. Rebuilding on the spot would hide a full stat replacement inside what looks like a plain setter. MonsterUnit creates its status and calls SetInfo and SetAbility itself, so code that only gets hold of the monster afterwards would set the rates and then call SetAbility again with the current level and star. That works because SetAbility reads the rates each time and multiplies freshly calculated values, so repeated calls never compound.

CopyBasicStats is a different path: it fills stats from a player unit's ability data, not from a monster row, and I leave it without scaling. The header comment should say so, since the rates would otherwise look as if they applied to any way of filling the stats. I also don't round the products. The speed values already go into SetBasic as floats, so 1001 at 1.5 simply becomes 1501.5, and rounding could alter values even at a neutral rate if a calculation returns a fraction.

Tests should first pin the neutral case: without rates, every stat equals the plain calculation. Next, each rate should move only its own values, with the percentages and primary attributes untouched. Two SetAbility calls at an HP rate of 1.5 should both give 1.5 times the table HP, not 2.25. Rates of 0, minus 1, NaN and infinity should each leave the previous rates in place, and a SetInfo after a valid call should bring all four back to 1.

@@ -1,7 +1,9 @@
 /*
  * Holds a monster's table row, boss flag and stat package. SetInfo must run before SetAbility,
  * because SetAbility looks up the level and star row through TableInfo and rebuilds every basic
- * stat from it. CopyBasicStats instead fills stats from a player unit's ability data.
+ * stat from it. SetAbilityRates may run between the two to raise or lower the HP, attack and
+ * defense that SetAbility derives from that row. SetInfo puts the rates back to 1.
+ * CopyBasicStats instead fills stats from a player unit's ability data and ignores the rates.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,23 @@
 
     public ResMonster TableInfo { get; protected set; }
 
+    // Multipliers on the flat values that SetAbility derives from the table row. 1 keeps the
+    // table value. Percentage stats and the primary attributes are never multiplied.
+    public float HpRate { get; protected set; }
+
+    // Covers physical attack and both physical and magic critical damage.
+    public float AttackRate { get; protected set; }
+
+    // Covers physical defense and physical critical defense.
+    public float PhysicalDefenseRate { get; protected set; }
+
+    // Covers magic defense and magic critical defense.
+    public float MagicDefenseRate { get; protected set; }
+
     public MonsterStatus()
         : base()
     {
+        ResetAbilityRates();
     }
 
     public override void InitStatus(GameUnit unit)
@@ -27,6 +43,44 @@
         TableInfo = table;
         // The monster is a boss only when its table Index matches the current stage's BossPID.
         this.IsBoss = csSceneMgr.instance.GetGameManager().m_ownResStage.BossPID == table.Index;
+
+        // A new table row can mean a different monster, so rates meant for the previous one must
+        // not carry over.
+        ResetAbilityRates();
+    }
+
+    // Sets the multipliers for the next SetAbility call. Stats that are already built do not
+    // change until then. Call this after SetInfo, which puts the rates back to 1.
+    public void SetAbilityRates(float hpRate, float attackRate, float physicalDefenseRate, float magicDefenseRate)
+    {
+        // One bad rate rejects all four, so the monster never ends up with a half applied set.
+        if (!IsValidRate(hpRate) || !IsValidRate(attackRate)
+            || !IsValidRate(physicalDefenseRate) || !IsValidRate(magicDefenseRate))
+        {
+            Debug.LogError(string.Format("Invalid Monster ability rate, hp : {0}, attack : {1}, physical defense : {2}, magic defense : {3}",
+                hpRate, attackRate, physicalDefenseRate, magicDefenseRate));
+            return;
+        }
+
+        HpRate = hpRate;
+        AttackRate = attackRate;
+        PhysicalDefenseRate = physicalDefenseRate;
+        MagicDefenseRate = magicDefenseRate;
+    }
+
+    private void ResetAbilityRates()
+    {
+        HpRate = 1.0f;
+        AttackRate = 1.0f;
+        PhysicalDefenseRate = 1.0f;
+        MagicDefenseRate = 1.0f;
+    }
+
+    // Zero would create a monster without HP, and a negative rate would flip the sign of the stat.
+    // NaN fails the comparison as well.
+    private static bool IsValidRate(float rate)
+    {
+        return rate > 0.0f && !float.IsInfinity(rate);
     }
 
 
@@ -54,36 +108,41 @@
         Stats.Con.SetBasic(info.Con);
 
         // Primary attributes come straight from the row. HP and the other attack and defense
-        // values are derived from the whole row by AbilityNumbers.
-        Stats.Hp.SetBasic(QuaroRo.AbilityNumbers.Calc_HP(info));
+        // values are derived from the whole row by AbilityNumbers, and the flat ones among them
+        // are then multiplied by the matching ability rate.
+        Stats.Hp.SetBasic(QuaroRo.AbilityNumbers.Calc_HP(info) * HpRate);
 
         //02. Physical Attack
-        Stats.AttackStats.P_Atk.SetBasic(QuaroRo.AbilityNumbers.Calc_P_ATK(info));
+        Stats.AttackStats.P_Atk.SetBasic(QuaroRo.AbilityNumbers.Calc_P_ATK(info) * AttackRate);
         // Attack and move speed percentages are fixed at 100, and bonus crit damage percentages at
         // 0.
         Stats.P_Atk_Spd_Per.SetBasic(100.0f);
 
         Stats.AttackStats.P_Atk_Cri_Per.SetBasic(QuaroRo.AbilityNumbers.Calc_P_ATK_CRI_PER(info));
-        Stats.AttackStats.P_Atk_Cri_Dmg.SetBasic(QuaroRo.AbilityNumbers.Calc_P_ATK_CRI_DMG(info));
+        Stats.AttackStats.P_Atk_Cri_Dmg.SetBasic(QuaroRo.AbilityNumbers.Calc_P_ATK_CRI_DMG(info) * AttackRate);
         Stats.AttackStats.P_Atk_Cri_Dmg_Per.SetBasic(0.0f);
 
         //03. Physical Defense
-        Stats.DefenseStats.P_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_P_DEF(info));
+        // The percentage defenses, physical and magic, keep the table value, since a multiplied
+        // percentage could pass 100.
+        Stats.DefenseStats.P_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_P_DEF(info) * PhysicalDefenseRate);
         Stats.DefenseStats.P_Def_Per.SetBasic(QuaroRo.AbilityNumbers.Calc_P_DEF_PER(info));
 
-        Stats.DefenseStats.P_Cri_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_P_CRI_DEF(info));
+        Stats.DefenseStats.P_Cri_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_P_CRI_DEF(info) * PhysicalDefenseRate);
         Stats.DefenseStats.P_Cri_Def_Per.SetBasic(QuaroRo.AbilityNumbers.Calc_P_CRI_DEF_PER(info));
 
         //04. Magic Attack
         Stats.M_Time_Sub_Per.SetBasic(0.0f);
         Stats.AttackStats.M_Atk_Cri_Per.SetBasic(QuaroRo.AbilityNumbers.Calc_M_ATK_CRI_PER(info));
-        Stats.AttackStats.M_Atk_Cri_Dmg.SetBasic(QuaroRo.AbilityNumbers.Calc_M_ATK_CRI_DMG(info));
+        // The critical damage is the only flat magic attack value set here, so it shares
+        // AttackRate with the physical side.
+        Stats.AttackStats.M_Atk_Cri_Dmg.SetBasic(QuaroRo.AbilityNumbers.Calc_M_ATK_CRI_DMG(info) * AttackRate);
         Stats.AttackStats.M_Atk_Cri_Dmg_Per.SetBasic(0.0f);
 
         //05. Magic Defense
-        Stats.DefenseStats.M_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_M_DEF(info));
+        Stats.DefenseStats.M_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_M_DEF(info) * MagicDefenseRate);
         Stats.DefenseStats.M_Def_Per.SetBasic(QuaroRo.AbilityNumbers.Calc_M_DEF_PER(info));
-        Stats.DefenseStats.M_Cri_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_M_CRI_DEF(info));
+        Stats.DefenseStats.M_Cri_Def.SetBasic(QuaroRo.AbilityNumbers.Calc_M_CRI_DEF(info) * MagicDefenseRate);
         Stats.DefenseStats.M_Cri_Def_Per.SetBasic(QuaroRo.AbilityNumbers.Calc_M_CRI_DEF_PER(info));
 
         //06. speed
